Reading a sim modifier from a stream changes the resource as it goes. If the payload is cut short, or a bone entry cannot be read, the caller gets an exception and an object that is part old and part new: fresh header values, a key with mismatched parts, and a bone list already emptied. Saving or displaying it afterwards would spread wrong data. A failed read should leave the resource's values as they were, with the same exception still reaching the caller. Successful reads must end in the same state, although bone list listeners will hear about it only once everything is read.

ReadData works directly on the live object. Each value goes into its property as soon as it leaves the stream: first Version, the flags, Region, LinkTag and U1, then the Instance, Type and Group of the three keys. The bone list is then cleared and refilled one entry at a time. That is fine while every read succeeds, but any exception on the way leaves the object wherever the walk stopped.

The cause is that decoding and assigning are the same step. Nothing in the method marks the moment when the payload is known to be complete, so there is nothing to fall back on when it turns out not to be. The clear is the worst part of it: once BoneEntries.Clear() has run, the earlier entries are gone from the resource even if the first new entry fails.

Take a resource that holds Version 0x70 and three bone entries, and feed it an 80-byte payload whose Version is 0x71 and whose count is 2. By the layout comment the fixed part is 72 bytes and each entry adds 8, so only one entry is there. Under the present lines the header and keys take the new values, the list is cleared, one entry is added, and the second entry runs out of data. The caller catches an exception and holds a 0x71 resource with one entry, which matches neither the old state nor the stored one.

A shorter payload does something subtler. With 30 bytes, the five header values use 20 and the instance of BonePoseKey uses 8, which leaves 2 bytes for a four-byte type. The present code has by then stored the new Instance while Type and Group keep their old values. The result is a key that points at something nobody ever wrote, and it looks perfectly normal to whoever uses it next.

I split the method into two phases. The first decodes everything into locals: five unsigned integers, three temporary keys and a plain list of entries. The second assigns them to the resource, and it starts only after the last entry has been read. For the 80-byte case the exception now leaves the method during the first phase, so the resource still has Version 0x70 and its three entries. For the 30-byte case BonePoseKey keeps all three of its old parts.

The obvious alternative is to remember the old values and put them back in a catch block. I don't like it here. It needs a copy of every field anyway, it has to restore a list that has already told its listeners about a clear, and it makes those listeners see a broken state followed by a repair. Decoding first needs no undo at all, and the success path and the failure path share the same code.

Checking the stream length up front is another option, since the sizes are documented. It would only cover the truncated case, though, and it depends on the stream being able to report its length and on the payload being the only thing in it. An entry that fails for some other reason would still leave a half-filled object. Staging handles any exception from the decoding phase, whatever raises it.

The keys need some care. It would be shorter to assign the freshly decoded key objects to the properties, but the present code fills the existing objects and the file comment states that as the design. Something else may well hold a reference to one of those keys, so swapping the object would change what that holder sees. I therefore decode into temporary keys and copy Instance, Type and Group into the ones already there, in the order the present code sets them. The flags object is treated the same way: only its Value changes.

Reading a key is the same three calls three times over, and staging them inline would need nine more locals. A small private helper that reads one key and another that copies one keep the main method readable. The read helper now carries the stored order of instance, type and group, so its comment has to remind the next person that WriteData must follow it. I leave the writing side alone, because it does not modify the resource and has no part in this problem.

For the entry count I keep the signed read and the same loop, so a zero or negative count still gives an empty list after a successful read. I deliberately don't pass the count as a capacity when creating the staging list. A count of -1 would make the list constructor throw, where today the same payload is accepted and yields no entries, and that difference would be an accident rather than a decision.

One thing does shift for callers on a successful read. BoneEntries is an observable collection, so listeners get a reset and then one notification per added entry. They still get exactly those, in that order, but only after the stream has been consumed rather than between reads. The header and keys are assigned first, as now, so a listener that looks at Version or a key during the notification still finds the new values. I also don't rewind the stream after a failure; its position is the caller's business, as it is today.

Several comments need to move with the behaviour. The file header should say that the payload is decoded before the resource is touched, and that values are copied into the existing objects. The constructor note on the default Version should speak of a read that completes, because a failed one now leaves the default in place. The remark about clearing belongs next to the clear in its new position, and the summary of ReadData should state the guarantee, since that is what a caller will want to rely on.

Tests should start with a populated resource and feed it payloads cut inside the header, inside a key, before the count and inside the second entry. After each exception they should compare every header value, all nine key parts and the bone entries with what was there before. A complete 88-byte payload should give the stored values and two entries, reading it twice should still give two, and a count of -1 should give none. I would also pin that the three key objects and the BoneEntries collection are the same instances before and after a good read.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a sim modifier resource as a fixed header, three resource keys and a counted
  * list of bone entries. ReadData and WriteData walk the same field order, so a change to one must
- * be matched in the other. The constructor creates every key and the flags object up front because
- * ReadData fills fields of those existing objects rather than creating new ones.
+ * be matched in the other. ReadData decodes the whole payload before it touches the resource, so a
+ * read that fails part way leaves the earlier values in place. The constructor creates every key
+ * and the flags object up front because ReadData copies the decoded values into those existing
+ * objects rather than replacing them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using SolneNia.Data.IO.CAS;
@@ -28,8 +31,8 @@
             DeformerMapShapeKey = new ResourceKey();
             DeformerMapNormalsKey = new ResourceKey();
 
-            // Default for new resources; ReadData overwrites it with the stored value, and the
-            // layout read does not depend on it.
+            // Default for new resources; a ReadData that completes overwrites it with the stored
+            // value, and the layout read does not depend on it.
             Version = 0x00000070;
         }
 
@@ -55,36 +58,52 @@
         /// The fixed part is 72 bytes: five 32-bit header values (20), three keys of 16 bytes each
         /// stored as instance, type, group (48), and a 32-bit entry count (4). Each entry adds 8
         /// bytes, so two entries make 88 bytes in all.
+        /// Everything is decoded before any property changes. If the stream ends early or an entry
+        /// cannot be read, the exception reaches the caller and the resource keeps the values it
+        /// had; the stream position is not restored.
         /// </summary>
         public override void ReadData(Stream stream, IReferenceList references)
         {
             var reader = new BinaryStreamWrapper(stream);
 
-            Version = reader.ReadUInt32();
-            AgeGenderFlags.Value = reader.ReadUInt32();
-            Region = reader.ReadUInt32();
-            LinkTag = reader.ReadUInt32();
-            U1 = reader.ReadUInt32();
-            BonePoseKey.Instance = reader.ReadUInt64();
-            BonePoseKey.Type = reader.ReadUInt32();
-            BonePoseKey.Group = reader.ReadUInt32();
-            DeformerMapShapeKey.Instance = reader.ReadUInt64();
-            DeformerMapShapeKey.Type = reader.ReadUInt32();
-            DeformerMapShapeKey.Group = reader.ReadUInt32();
-            DeformerMapNormalsKey.Instance = reader.ReadUInt64();
-            DeformerMapNormalsKey.Type = reader.ReadUInt32();
-            DeformerMapNormalsKey.Group = reader.ReadUInt32();
+            // Decode into locals only; nothing is assigned to the resource until the last entry
+            // has been read.
+            var version = reader.ReadUInt32();
+            var ageGender = reader.ReadUInt32();
+            var region = reader.ReadUInt32();
+            var linkTag = reader.ReadUInt32();
+            var u1 = reader.ReadUInt32();
+            var bonePose = ReadKey(reader);
+            var deformerMapShape = ReadKey(reader);
+            var deformerMapNormals = ReadKey(reader);
 
             var entryCount = reader.ReadInt32();
-            // Clearing first stops a second read from appending to entries from an earlier one; a
-            // zero or negative count leaves the list empty.
-            BoneEntries.Clear();
+            // The count is not used as a capacity, because a negative one would throw there; a zero
+            // or negative count leaves the list empty.
+            var entries = new List<SimModifierBoneEntry>();
 
             for (var i = 0; i < entryCount; i++)
             {
                 var entry = new SimModifierBoneEntry();
                 entry.Read(stream);
 
+                entries.Add(entry);
+            }
+
+            // The payload is complete, so the resource can take the new values.
+            Version = version;
+            AgeGenderFlags.Value = ageGender;
+            Region = region;
+            LinkTag = linkTag;
+            U1 = u1;
+            CopyKey(bonePose, BonePoseKey);
+            CopyKey(deformerMapShape, DeformerMapShapeKey);
+            CopyKey(deformerMapNormals, DeformerMapNormalsKey);
+
+            // Clearing first stops a second read from appending to entries from an earlier one.
+            BoneEntries.Clear();
+
+            foreach (SimModifierBoneEntry entry in entries) {
                 BoneEntries.Add(entry);
             }
         }
@@ -116,5 +135,31 @@
                 entry.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Reads one key in its stored order: instance, type, group. WriteData must write each key
+        /// in the same order.
+        /// </summary>
+        private static IResourceKey ReadKey(BinaryStreamWrapper reader)
+        {
+            IResourceKey key = new ResourceKey();
+
+            key.Instance = reader.ReadUInt64();
+            key.Type = reader.ReadUInt32();
+            key.Group = reader.ReadUInt32();
+
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the parts of a decoded key into an existing one, so that references to the
+        /// existing key object stay valid.
+        /// </summary>
+        private static void CopyKey(IResourceKey source, IResourceKey target)
+        {
+            target.Instance = source.Instance;
+            target.Type = source.Type;
+            target.Group = source.Group;
+        }
     }
 }
